The farm survey ignores a whole grid cell whenever that cell's own corner is not cultivated, even if the rest of the cell is. Cultivated patches that start mid-cell, such as the edge of a hoed plot, are therefore lost. I want an opt-in way to sample such cells fully, while keeping today's behaviour by default.

In `Survey`, each grid point is checked twice before any fine sampling happens. It returns early if the point is farther than `MaxDistance` from `Home`, or if `IsCultivated(gridPoint)` is false. Only after that do the four `FineOffsets` get their own cultivation and roof checks. The comment already admits the cost: a cell whose corner fails is skipped "even if other fine samples inside it would qualify". With `GridStep` at 1 m and `FineStep` at 0.5 m, a cultivated strip that starts half a metre into a cell contributes nothing. The edges of plots get trimmed, up to three quarters of a cell per edge cell.

The corner gate is a cheap shortcut. It saves four ground-height lookups and cultivation checks for cells that are mostly wild ground, so removing it outright would make every survey of a large area more expensive. I make relaxing it an option instead, as a settable property that is off by default. The farmer creates its survey with a plain `new CultivatedSurvey()`, so that call keeps the exact current results. A constructor parameter would also work, but a property lets the owner turn it on without touching the construction site. The distance check stays on the corner in both modes. Only the cultivation gate is relaxed, because distance is not what hides the mid-cell patches.

In the relaxed mode, no other logic has to change. The loop already checks `IsCultivated(p)` per sample, so uncultivated samples are still dropped, and the roof raycast still applies. The comment above the gate must be rewritten, since it would otherwise state an unconditional skip. Results are probably cached by the base class for `MaxAge`, so flipping the option probably only takes effect after the next refresh.

Take a cell at (10, y, 10) whose corner is untouched ground, with only the sample at (10.5, 10.5) cultivated and unroofed. Today it yields no spots. With the option set, it yields one spot at (10.5, ground height, 10.5). With the option unset, it still yields none. A test should pin down both of those cases, and also that a cell beyond `MaxDistance` yields nothing in either mode.

@@ -18,6 +18,13 @@
         /// </summary>
         static readonly int RoofMask = LayerMask.GetMask("Default", "static_solid", "piece");
 
+        /// <summary>
+        /// When set, a cell whose own corner is not cultivated is still sampled in full, so cultivated
+        /// patches that begin inside a cell are found. This costs extra samples on wild ground.
+        /// Off by default.
+        /// </summary>
+        internal bool ScanWholeCell { get; set; }
+
         // Four samples per cell, half a metre apart.
         static readonly Vector2[] FineOffsets =
         {
@@ -28,9 +35,11 @@
 
         protected override void Survey(Vector3 gridPoint, List<Spot> into)
         {
-            // A cell whose own corner is beyond the limit or not cultivated is skipped, even if
-            // other fine samples inside it would qualify.
-            if (Utils.DistanceXZ(gridPoint, Home) > MaxDistance || !IsCultivated(gridPoint)) return;
+            // A cell whose own corner is beyond the limit is always skipped. Unless ScanWholeCell is
+            // set, a cell whose corner is not cultivated is skipped too, even if other fine samples
+            // inside it would qualify.
+            if (Utils.DistanceXZ(gridPoint, Home) > MaxDistance) return;
+            if (!ScanWholeCell && !IsCultivated(gridPoint)) return;
 
             foreach (Vector2 off in FineOffsets)
             {
